The 2D R graph always includes the range from 0 to 1 on both axes, whatever the data looks like. A graph over X values from 20 to 30 spends two thirds of its width on empty space, and small differences between curves that sit far from 0 or 1 are hard to see.

Let the user choose, separately for each axis, to have the axis cover only the data. By default graphs must come out as they do today. When the data has no extent on an axis (no values, or all equal), the current range should still be used.

Both range methods start from Interval.UnitInterval and then only move outwards: Min goes through Math.Min against the smallest value, Max through Math.Max against the largest. Nothing can bring a limit inwards, so 0 and 1 are always inside the result. That is a sensible default for fuzzy sets, where membership grades live between 0 and 1, but it is a poor fit for an X axis that carries temperatures, ages or prices.

Take X values 20, 25 and 30. Math.Min(0, 20) leaves Min at 0 and Math.Max(1, 30) raises Max to 30, so the axis runs from 0 to 30 and the curve occupies only the right third. Negative data has the mirrored problem: values from -5 to -1 give -5 to 1, because Max never drops below 1. On the Y side, a series with 0.2, 0.9 and 0.4 gets 0 to 1, which is usually what one wants, but values between 0.80 and 0.85 become an almost flat line.

I want an opt-in setting rather than a new default. Always fitting would change existing graphs whose data stops short of 0 or 1 on an axis, and for Y it would take away the common 0 to 1 scale that makes membership plots comparable at a glance. It has to be one setting per axis, because the most useful combination is probably a fitted X with a full Y. A single switch would force people to give up the membership scale just to get rid of the empty space on X.

Two public boolean fields, FitXToData and FitYToData, match how Styles is already exposed on this class. Both start as false, so the new branches are skipped and the methods return exactly what they return now. RGraph3D creates this class with a plain new RGraph2D(), so it keeps the present ranges without any change there.

An alternative is to let the caller supply explicit minimum and maximum numbers. That is more general, but it makes every caller work out the extremes that these methods already look for, and it raises the question of what to do with limits that cut off data or come in the wrong order. Fitting to the data answers the actual need with a yes or no, and explicit limits could still be added later if someone needs them.

Data without extent needs care. If there are no values, DefaultIfEmpty supplies 0, so both extremes are 0; if all values are equal, both extremes are that value. A range of zero width says nothing useful about the axis, so I only narrow when the smallest value is strictly below the largest. That one comparison covers both situations, and the widened range stands otherwise: no values give 0 to 1, and a lone X value of 5 gives 0 to 5, as today.

The Y axis has a further trap. The present loop calls DefaultIfEmpty(0) on each series separately. That is harmless while 0 is always in the range, but in a fitted range an empty series next to one with values 0.8 to 0.9 would drag Min down to 0. So for fitting I pool the values of all series with SelectMany and apply the default only to the pooled sequence. An empty series then contributes nothing, and 0.8 to 0.9 comes out as the range.

I let the existing widening run first and narrow afterwards, instead of branching around it. The fallback is then simply the result already at hand. It also means Min never exceeds Max along the way: after widening, the data lies within the interval, so raising Min to the smallest value and then lowering Max to the largest keeps the two in order. Setting Min to 20 directly on the unit interval would leave it above a Max of 1 for a moment, and I would rather not depend on how Interval treats that.

With both settings on, X values 20, 25 and 30 give 20 to 30, and the series 0.2, 0.9, 0.4 gives 0.2 to 0.9. The values -5 to -1 give exactly -5 to -1. The outermost points land on the limits, which is fine because R by default leaves a small margin beyond the limits it is given. The comments that say the methods only widen stop being true, so the header and both summaries have to describe the fitted case as well.

Tests should pin down that the script is identical to today's when neither setting is touched, that each setting affects only its own axis, and that 20 to 30 and -5 to -1 come out exactly. They should also cover the fallback for no values and for all-equal values, and two series where one is empty and the other stays well above 0.

@@ -2,6 +2,7 @@
  * Renders a 2D graph as an R script: X and Y vectors, an empty plot sized to cover all data, one
  * colored line per series, and a legend when there are several series. The plot limits come from
  * GetXUniverse and GetYUniverse, which widen Interval.UnitInterval until it covers the data range.
+ * FitXToData and FitYToData, both off by default, make the axis in question span only the data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,48 @@
         public string[] Styles = new string[] { "blue", "red", "green" };
 
         /// <summary>
-        /// Starts from Interval.UnitInterval and only widens it, lowering Min or raising Max to
-        /// reach the extreme X values. With no X values, DefaultIfEmpty supplies 0, which takes
-        /// part in both comparisons.
+        /// When true, the X axis runs from the smallest to the largest X value and no longer has
+        /// to include the unit interval. Has no effect when there are no X values or when all of
+        /// them are equal.
+        /// </summary>
+        public bool FitXToData = false;
+
+        /// <summary>
+        /// When true, the Y axis runs from the smallest to the largest value found in any series
+        /// and no longer has to include the unit interval. Has no effect when the series hold no
+        /// values or when all values are equal.
+        /// </summary>
+        public bool FitYToData = false;
+
+        /// <summary>
+        /// Starts from Interval.UnitInterval and widens it, lowering Min or raising Max to reach
+        /// the extreme X values. With no X values, DefaultIfEmpty supplies 0, which takes part in
+        /// both comparisons. If FitXToData is set, the widened interval is then narrowed to the
+        /// extreme X values, provided that they differ.
         /// </summary>
         private Interval GetXUniverse()
         {
             Interval result = Interval.UnitInterval;
             result.Min = Math.Min(result.Min, this.AxisValuesX.DefaultIfEmpty(0).Min());
             result.Max = Math.Max(result.Max, this.AxisValuesX.DefaultIfEmpty(0).Max());
+            if (this.FitXToData)
+            {
+                var dataMin = this.AxisValuesX.DefaultIfEmpty(0).Min();
+                var dataMax = this.AxisValuesX.DefaultIfEmpty(0).Max();
+                // Without any extent there is nothing to fit to, so the widened interval stays.
+                if (dataMin < dataMax)
+                {
+                    result.Min = dataMin;
+                    result.Max = dataMax;
+                }
+            }
             return result;
         }
 
         /// <summary>
         /// Same widening over the values of every series, so all curves fit inside the frame.
+        /// If FitYToData is set, the result is then narrowed to the extreme values of all series
+        /// taken together, provided that they differ.
         /// </summary>
         private Interval GetYUniverse()
         {
@@ -42,6 +71,20 @@
             {
                 result.Min = Math.Min(result.Min, item.FunctionValues.DefaultIfEmpty(0).Min());
                 result.Max = Math.Max(result.Max, item.FunctionValues.DefaultIfEmpty(0).Max());
+            }
+            if (this.FitYToData)
+            {
+                // The series are pooled before the default applies, so an empty series next to a
+                // filled one does not pull the range to 0.
+                var allValues = this.Functions.SelectMany(f => f.FunctionValues).DefaultIfEmpty(0);
+                var dataMin = allValues.Min();
+                var dataMax = allValues.Max();
+                // Without any extent there is nothing to fit to, so the widened interval stays.
+                if (dataMin < dataMax)
+                {
+                    result.Min = dataMin;
+                    result.Max = dataMax;
+                }
             }
             return result;
         }
